A business-profession record keeps its line items in ten separate arrays, from expenses and incomes through the additions and deductions of each group, and SetKeys stamps all of them. Code that wants to handle every stamped item alike, for example to save or count them, has no way to ask the record for them and must name all ten arrays itself, where one is easily forgotten. Let a record hand back all the items SetKeys covers as a single array, in the order of their codes. Ics, Dcs and the depreciation rows stay out of it, and SetKeys must behave as it does now.

SetKeys begins by storing the customer id and company counter on the record, then calls SetCustIdInOtherArray ten times, once for each of mExpenses, mIncomes and the eight addition and deduction arrays. That run of calls is the only place in this pass that says which arrays belong to the keyed set. The knowledge is locked inside a void method, so nobody outside can reuse it.

The need shows in how the record is used elsewhere. I know that BpInfo in the same library passes arrays such as Dedn44AD and Addn44AF one at a time, each with its code string. Any further code that treats the items uniformly has to repeat such a list. Forgetting one array there raises no error; the items of that group are simply missing from the result. A record that knows its own groups should be able to answer the question itself.

I want one method, GetKeyedOthrs, that returns a flat Anx_BP_Othr array. Behind it sits a private GetKeyedArrays, which lists the ten fields in the order the present calls use. SetKeys then loops over that same list for its key pass. If I only wrote the flat method and left the ten calls alone, there would be two lists in one class, and a future group could be added to one and not the other. Sharing the list for the key pass is what makes the new result trustworthy.

I considered going further and driving the numbering from the list too, by pairing each array with its code. That would mean restructuring the part that writes P_Fix_Cd and SCtr, whose values are probably stored with the rows. Nothing in this feature needs it, so the numbering stays as it stands. The price is that a new group still has to be given its code there by hand, and I say so in the comment on GetKeyedArrays.

Making SetKeys return the items is another option, but it ties reading to stamping. A caller that has just loaded a record and wants to walk its items should not have to rewrite their keys and numbers first. A separate method keeps reading free of side effects. I also prefer a method to a property, because the class's properties are what the mapping attributes are placed on, and a computed array is not something to map.

Take a record with two expenses, one income and one item in DednBukP. Today SetKeys(15, 1) puts Cust_Id 15 and Co_Ctr 1 on all four items, but getting them together means the caller joins Expenses, Incomes and DednBukP, plus seven arrays that happen to be empty. With the new method the caller gets an array of length four: the two expenses, the income, then the DednBukP item. SetKeys(15, 1) itself gives the four items the same keys as before, since the loop visits the same fields in the same order and calls the same helper.

The order matters because SCtr is not unique across the record: the comment after the key pass notes that the first income again gets 1 after the expenses have been numbered. Within the flat array an item is therefore identified by its code together with its number, and keeping the groups in code order makes the result predictable. A new record whose arrays are all empty yields an array of length zero, never null.

For a null array, SetCustIdInOtherArray already skips it, so GetKeyedOthrs treats it as empty too. I do not filter null elements; they come through as they are, since hiding them would conceal a fault that the key pass would throw on. The returned array is new, so replacing an entry in it does not disturb the record, but the items are the very same objects, and changing one changes the record's item. Before SetKeys has run, the items come back with whatever keys they already hold, which the comment should state plainly.

Ics and Dcs hold the same item type, so someone could expect them in the result. They are absent from the ten calls, so including them would mix in items that SetKeys never stamps. The depreciation rows are of type Anx_Bp_Dpr_Mn and could not go into this array anyway. I extend the comments on both so the exclusion reads as deliberate. The only new import is System.Collections.Generic, for the list that gathers the items.

A test should fill each of the ten arrays with a distinct number of items, call SetKeys, and check that the flat result has the total length, follows code order and contains the same object references. It should also put items in Ics and Dcs and confirm they are left out, set one array to null and call only GetKeyedOthrs, and check that every item in all ten groups still receives its Cust_Id and Co_Ctr from SetKeys.

@@ -5,9 +5,11 @@
  * Anx_BP_Othr arrays, and depreciation rows sit in an Anx_Bp_Dpr_Mn array. Callers fill the
  * scalars and arrays first, then call SetKeys. SetKeys copies this record's key into each
  * Anx_BP_Othr array it covers, and stamps each of those items with a fixed code and a sequence
- * number that restarts at 1 for every array.
+ * number that restarts at 1 for every array. GetKeyedOthrs hands the items of those same arrays
+ * back as one array, in code order, for callers that treat them all alike.
  */
 using System;
+using System.Collections.Generic;
 using abstraction.tattva;
 using abstraction.tattva.sql.mysql5;
 using abstraction.tattva.sql;
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// Unlike the scalar properties, these array properties carry no Data or column attribute,
-        /// so their contents are held as separate Anx_BP_Othr objects.
+        /// so their contents are held as separate Anx_BP_Othr objects. SetKeys does not cover Ics
+        /// and Dcs, so GetKeyedOthrs leaves them out as well.
         /// </summary>
         public Anx_BP_Othr[] Ics { get { return mIcs; } set { mIcs = value; } }
 
@@ -370,7 +373,8 @@
         protected Anx_BP_Othr[] mDednBukP = new Anx_BP_Othr[0];
 
         /// <summary>
-        /// Depreciation rows are held here but are not touched by SetKeys.
+        /// Depreciation rows are held here but are not touched by SetKeys, nor returned by
+        /// GetKeyedOthrs.
         /// </summary>
         protected Anx_Bp_Dpr_Mn[] mDprMn = new Anx_Bp_Dpr_Mn[0];
 
@@ -384,16 +388,7 @@
             this.Cust_Id = pCustId; this.Co_Ctr = pCoCtr;
             // Keys go into each child array before numbering; the two passes set different fields,
             // so neither depends on the other.
-            SetCustIdInOtherArray(mExpenses, pCustId, pCoCtr);
-            SetCustIdInOtherArray(mIncomes, pCustId, pCoCtr);
-            SetCustIdInOtherArray(mAddn44AD, pCustId, pCoCtr);
-            SetCustIdInOtherArray(mDedn44AD, pCustId, pCoCtr);
-            SetCustIdInOtherArray(mAddn44AE, pCustId, pCoCtr);
-            SetCustIdInOtherArray(mDedn44AE, pCustId, pCoCtr);
-            SetCustIdInOtherArray(mAddn44AF, pCustId, pCoCtr);
-            SetCustIdInOtherArray(mDedn44AF, pCustId, pCoCtr);
-            SetCustIdInOtherArray(mAddnBukP, pCustId, pCoCtr);
-            SetCustIdInOtherArray(mDednBukP, pCustId, pCoCtr);
+            foreach (Anx_BP_Othr[] lOthers in GetKeyedArrays()) SetCustIdInOtherArray(lOthers, pCustId, pCoCtr);
             // The counter restarts at 1 for each array, so SCtr is unique only within a code.
             // Example: 3 expenses get SCtr 1, 2, 3 under "0304_Expenses", and the first income
             // again gets 1 under "0305_Incomes".
@@ -422,6 +417,43 @@
         }
 
         /// <summary>
+        /// Returns the items of all ten arrays that SetKeys covers as one new array, in code order
+        /// and, within a code, in array order. The items are the record's own objects, not clones,
+        /// and carry the keys and numbers of the last SetKeys call, if there was one.
+        /// </summary>
+        public Anx_BP_Othr[] GetKeyedOthrs()
+        {
+            List<Anx_BP_Othr> lAll = new List<Anx_BP_Othr>();
+            foreach (Anx_BP_Othr[] lOthers in GetKeyedArrays())
+            {
+                // A null array counts as empty, as it does in SetCustIdInOtherArray.
+                if (lOthers != null) lAll.AddRange(lOthers);
+            }
+            return lAll.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the line-item arrays that take this record's key, in the order of their codes. An
+        /// array added here also needs its own code and numbering loop in SetKeys.
+        /// </summary>
+        private Anx_BP_Othr[][] GetKeyedArrays()
+        {
+            return new Anx_BP_Othr[][]
+            {
+                mExpenses,
+                mIncomes,
+                mAddn44AD,
+                mDedn44AD,
+                mAddn44AE,
+                mDedn44AE,
+                mAddn44AF,
+                mDedn44AF,
+                mAddnBukP,
+                mDednBukP
+            };
+        }
+
+        /// <summary>
         /// Skips a null or empty array; otherwise writes both key parts into every element, and a
         /// null element would throw.
         /// </summary>
